In a property grid or designer, a select tool's EditMode, LabelsAreEditable, MoveDuplicateNodesMode and DeleteDuplicateNodesMode do not show whether the tool follows the shared defaults or has its own value. LabelsAreEditable always counts as changed, and a DeleteDuplicateNodesMode of None always counts as unchanged, even where the shared default differs. Each of the four should count as changed only when the tool does not use the shared default. Resetting one should make the tool follow that default again, and do nothing on a tool with no shared defaults. Values read and set from code must stay as they are.

The four browsable behaviour settings on this tool are EditMode, LabelsAreEditable, MoveDuplicateNodesMode and DeleteDuplicateNodesMode. Each forwards to SelectMapToolProperties, and each has a matching UseDefault flag that says whether the tool takes the value from the shared defaults. A property grid knows nothing of those flags. It decides whether a value is changed, and whether it can be reset, from a DefaultValue attribute or from methods that follow the component model's naming convention. At present the four properties answer that question in three different ways, and none of the answers is about the shared defaults.

EditMode and MoveDuplicateNodesMode carry only Bindable, Category, Browsable and Description. With neither a DefaultValue nor a convention method to go on, the component model treats such a property as always worth writing out and never resettable. A user who sets EditMode on one tool therefore has no Reset entry on that row to take it back to the shared value.

LabelsAreEditable has DefaultValue(null) on a bool. A boxed false or true never equals null, so the property counts as changed whatever it holds. Reset is offered, but what it hands to the setter is null for a bool, which reflection turns into false. If the shared default is true, that reset gives the tool a value of false instead of returning it to the default, which is the opposite of what the user asks for.

DeleteDuplicateNodesMode has DefaultValue(DuplicateNode.None), which is worse because it looks right. Suppose the shared default is something other than None and one tool is deliberately set to None. The value equals the attribute, so a designer regards it as unchanged and leaves it out, and the tool's own choice is lost when it is recreated. In the other direction, a tool that merely follows a shared value other than None counts as changed and has that value written out as if it were its own.

A fixed constant cannot express this, because the default is whatever the shared properties hold at the time. Correcting the attribute values, say false for LabelsAreEditable, would only move the wrong case elsewhere. The convention methods, ShouldSerialize and Reset followed by the property name, are made for defaults known only at run time, and the UseDefault flags already hold the answer. So ShouldSerializeEditMode returns the negation of UseDefaultEditMode, and the other three do the same with their own flags. The two DefaultValue attributes have to go as well, since the component model consults that attribute first and would otherwise ignore the methods.

With the new methods, the deliberate None above has UseDefaultDeleteDuplicateNodesMode at false, so the property counts as changed and is written out. A tool that follows the shared value has the flag at true, so it counts as unchanged whatever that value is. For LabelsAreEditable on a tool that follows a shared false, today's comparison of null with false says changed, while the flag says unchanged. This relies on the setters turning the matching UseDefault flag off when a tool is given its own value. That is probably what SelectMapToolProperties does, given how the flags are named, but it should be checked first.

Resetting sets the matching flag to true instead of copying the present shared value into the tool. A copy would look correct for a moment and then stop following the shared setting as soon as that changed. Going through the flag also leaves any change notification to the properties object, where the flags are forwarded anyway.

A tool may also have no shared defaults at all, which HasDefaultSelectMapToolProperties reports. Asking such a tool to use a default makes no sense, and the properties object probably rejects it, so each Reset method checks that property first and otherwise does nothing. The grid will still offer Reset there, because the flag is presumably false and the value counts as changed. That seems acceptable, and writing the value out is right, since nothing else would supply it. It does mean that None for DeleteDuplicateNodesMode on an unlinked tool now counts as changed, where today it does not.

I keep the methods private. The component model looks up non-public methods on the class that declares the property, so they also work for the point, polygon, radius, rectangle and region tools that derive from this one. Code that wants to go back to a default can already set the UseDefault flag, so there is no need for more public members. The getters and setters keep their bodies, so a caller that reads or assigns EditMode gets what it gets today.

A test should go through TypeDescriptor.GetProperties on a concrete tool, because calling the methods directly would miss a leftover attribute. For each of the four properties it should check that ShouldSerializeValue is false while the flag is true and true once the tool has its own value, including None against a different shared mode. It should then check that ResetValue turns the flag back on, and that on a tool without shared defaults it throws nothing and leaves the value alone.

@@ -128,6 +128,20 @@
 			set { _selectMapToolData.SelectMapToolProperties.EditMode = value; }
         }
 
+        // The ShouldSerialize and Reset methods in this class are found by name by property grids
+        // and designers. A value counts as changed when the tool does not use the shared default.
+        private bool ShouldSerializeEditMode()
+        {
+            return !UseDefaultEditMode;
+        }
+
+        // Does nothing when there are no shared defaults to go back to.
+        private void ResetEditMode()
+        {
+            if (HasDefaultSelectMapToolProperties)
+                UseDefaultEditMode = true;
+        }
+
         /// <summary>
         /// Gets and sets a value indicating whether dynamic selection is enabled.
         /// </summary>
@@ -142,12 +156,25 @@
         /// <summary>
         /// Gets and sets a value indicating whether user initiate edit on Map control labels.
         /// </summary>
-        [Bindable(false), Category("Behavior"), DefaultValue(null),
+        [Bindable(false), Category("Behavior"),
         Browsable(true), Description("Whether to allow Map control labels editing")]
         public bool LabelsAreEditable
         {
             get { return _selectMapToolData.SelectMapToolProperties.LabelsAreEditable; }
             set { _selectMapToolData.SelectMapToolProperties.LabelsAreEditable = value; }
+        }
+
+        // Changed only when the tool has its own value, whatever the shared default is.
+        private bool ShouldSerializeLabelsAreEditable()
+        {
+            return !UseDefaultLabelsAreEditable;
+        }
+
+        // Does nothing when there are no shared defaults to go back to.
+        private void ResetLabelsAreEditable()
+        {
+            if (HasDefaultSelectMapToolProperties)
+                UseDefaultLabelsAreEditable = true;
         }
 
         /// <summary>
@@ -162,16 +189,42 @@
 			set { _selectMapToolData.SelectMapToolProperties.MoveDuplicateNodesMode = value; }
 		}
 
+        // Changed only when the tool has its own value, whatever the shared default is.
+        private bool ShouldSerializeMoveDuplicateNodesMode()
+        {
+            return !UseDefaultMoveDuplicateNodesMode;
+        }
+
+        // Does nothing when there are no shared defaults to go back to.
+        private void ResetMoveDuplicateNodesMode()
+        {
+            if (HasDefaultSelectMapToolProperties)
+                UseDefaultMoveDuplicateNodesMode = true;
+        }
+
         /// <summary>
 		/// Gets and sets a value that indicates the selection of duplicate nodes.
 		/// If true any duplicated nodes are also deleted. Otherwise, no duplicated nodes are deleted.
 		/// </summary>
-		[Bindable(false), Category("Behavior"), DefaultValue(DuplicateNode.None),
+		[Bindable(false), Category("Behavior"),
 		 Browsable(true), Description("DeleteDuplicateNodesMode of Map control")]
 		public DuplicateNode DeleteDuplicateNodesMode
 		{
             get { return _selectMapToolData.SelectMapToolProperties.DeleteDuplicateNodesMode; }
             set { _selectMapToolData.SelectMapToolProperties.DeleteDuplicateNodesMode = value; }
+        }
+
+        // No DefaultValue attribute here: None can be the tool's own choice over another default.
+        private bool ShouldSerializeDeleteDuplicateNodesMode()
+        {
+            return !UseDefaultDeleteDuplicateNodesMode;
+        }
+
+        // Does nothing when there are no shared defaults to go back to.
+        private void ResetDeleteDuplicateNodesMode()
+        {
+            if (HasDefaultSelectMapToolProperties)
+                UseDefaultDeleteDuplicateNodesMode = true;
         }
 
         /// <summary>
